Rebuilding the layout grid in the update layouts form throws away everything the user has set by hand. After picking other polylines or layouts for some rows and ticking or clearing boxes, any refresh puts the automatic matches back, and the work has to be redone. A refresh should keep those choices for as long as the form is open. A choice that does not fit the current station range or starting layout should give way to the automatic value and return once it fits again. Untouched rows, and a newly opened form, should behave as they do today.

RefreshLayoutGrid starts by clearing the rows and the item lists, and only then fills the grid from the layouts and the polylines in range. Nothing reads the rows before Rows.Clear(), so whatever the user has typed, picked or ticked is gone at that point. The old comment even states the intent: each refresh starts fresh. That is right for the lists, but wrong for the user's own decisions.

This hurts because the grid exists to be corrected. The automatic match is a proposal, and the layout name and polyline cells are there to be overruled. Someone who corrects a few rows and then adjusts a station bound probably expects the range to change, not the corrections to disappear.

The first question is what counts as a choice. I could record edits in OnLayoutGridCellChanged, but that handler probably also fires when the rebuild itself writes cells, so I would need a flag to tell the two apart, and the box column would need separate treatment. Comparing is simpler: keep a copy of each row as the rebuild left it, and when the next rebuild starts, any cell that differs from its copy was changed in between. That needs no event at all.

The copy must be taken at the very end, after NPEKENKOCFKHMPIJKAHHLKHBCBLEPOIPOBBF has run with true for the row, because that routine probably adjusts cells too. If I copied earlier, its work would look like a user change next time. After a cell edit the same routine may alter the box, and that difference is remembered along with the edit. I accept this, since the row then comes back as the user last saw it.

The second question is how a row is recognised across rebuilds. The row number is no good, since a different starting layout shifts it. The text in the name cell is no good either, since the user may have changed it. The layout the row was created for is stable: the name items are added in row order, so the item at row.Index gives that name even after another name has been put into the cell. Within one build I key the copies by the row object itself.

Choices accumulate in manualChoices instead of being replaced on each pass. If I kept only the differences from the last build, a choice that had been put back would equal its copy on the following rebuild and be lost the second time round. With the store, an untouched restored cell simply shows no difference and the older entry stays.

Take layouts A, B and C, where the row for B is matched to a polyline shown as P2, and the user picks P5 and clears the box. Under the present lines the next refresh empties the rows, fills B with P2 again if it is still matched, and leaves the box however the routine sets it. Under the new lines the comparison finds P5 against P2 and a cleared box, stores both under B, fills P2 as before, and then puts P5 over it. The routine then sees P5, and the box is cleared afterwards.

Now suppose the station range is narrowed so that P5 is no longer among the column's items. Writing it into the cell would give a combo box cell a value outside its list, which the grid reports as a data error. So the choice is applied only when the column's Items contain it, and B shows P2. The entry for P5 stays in the store, and because B's copy now holds P2 and nobody touches the cell, the next comparison changes nothing. Widening the range brings P5 back.

The box needs more care than the other cells, because a tick means approval of a particular link. Clearing the box for B with P5 says nothing about B with P2. I therefore keep the row's three link values alongside the box and put the box back only if those three are the same again. In the narrowed case the links are B and P2 instead of B and P5, so the box is left to the automatic result. Whenever any cell of a row changes, box and links are stored afresh, so a cleared box also survives a later change of polyline.

The order inside the rebuild matters. Name and polyline choices go in after the automatic fill and before the per-row routine, so the routine works on what the row will really show. The box goes in after the routine, which probably sets it and may lock it. A locked box is neither stored nor restored.

Two more conditions keep the current rules. A hidden column gets nothing put back, in line with the visibility check on the second polyline cell. A locked cell also keeps what it has, which covers the last row when the total layout count is odd. An empty value, null or DBNull, counts as a valid choice, since a user can blank a cell and its absence from the list must not undo that.

A failed rebuild must not poison the next one. The copies are cleared once the comparison is done and filled again only in the final pass. If an exception ends the rebuild earlier, there are no copies, the next call has nothing to compare, and half-filled rows are not mistaken for edits. Choices stored before that remain. I also call EndEdit before comparing, because a cell still open for editing would otherwise be read with its old value.

The store belongs to the form instance. The commands construct a new UpdateLayoutsForm each time, so opening the form again starts from purely automatic matches, which also gives the user a way to discard everything. One thing still has to be checked: the value from PBLLINBPCBDPHDGEHPKPEMOKHHJBBHIECLBP is probably a plain text that comes out the same for the same polyline on every refresh. If it did not, the Contains check would fail and the row would just fall back to the automatic match.

Tests should pin these cases: a changed polyline and a cleared box survive two refreshes in a row, not only one; a choice outside the range falls back and later returns together with its box; a changed layout name stays on the row it was made on when the starting layout moves; and a grid nobody has touched comes out the same after a refresh as it does today.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a form that shows AutoCAD layouts in a grid and links each layout to
- * generator polylines. RefreshLayoutGrid rebuilds the grid. It clears the rows and three grid
- * column item lists, then adds a row for each layout from a chosen starting layout onward. Next it
- * collects the polylines whose stations fall between two selected stations and fills each row's
- * cells. Last, it runs a per-row routine on every row. Edits to three of the columns rerun that
+ * generator polylines. RefreshLayoutGrid rebuilds the grid. It first remembers what the user has
+ * changed by hand since the last rebuild. It clears the rows and three grid column item lists, then
+ * adds a row for each layout from a chosen starting layout onward. Next it collects the polylines
+ * whose stations fall between two selected stations, fills each row's cells and puts the remembered
+ * choices that still fit on top. Last, it runs a per-row routine on every row and puts the
+ * remembered tick boxes back. Edits to three of the columns rerun that
  * routine for the edited row. The other handlers fill combo boxes, open a template editor or file
  * dialog, and check or uncheck items in two checked lists.
  */
@@ -21,13 +23,40 @@
 {
   internal partial class UpdateLayoutsForm : Form, ISheetGeneratorForm, IWin32Window
   {
+    // What the user has set by hand, kept for as long as the form lives. The key is the name of the
+    // layout the row was created for.
+    private readonly Dictionary<string, GridRowChoices> manualChoices = new Dictionary<string, GridRowChoices>();
+    // Every row as the last rebuild left it. A cell that differs from this was changed since then.
+    private readonly Dictionary<DataGridViewRow, GridRowValues> rebuiltRows = new Dictionary<DataGridViewRow, GridRowValues>();
+
+    // The cells of one row as they stood at one moment.
+    private sealed class GridRowValues
+    {
+      // The layout the row was created for. It stays the same when the name cell is changed.
+      public string layoutName;
+      // The layout-name cell and the two polyline cells, in the order of LinkColumns.
+      public object[] links;
+      public object tick;
+    }
+
+    // The choices remembered for one layout's row.
+    private sealed class GridRowChoices
+    {
+      // Only the link cells that were changed by hand, by column name.
+      public readonly Dictionary<string, object> links = new Dictionary<string, object>();
+      // The whole row at the time its tick box was remembered, or null if that never happened.
+      public GridRowValues ticked;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RefreshLayoutGrid(object sender, EventArgs e)
     {
       try
       {
-        // The rows and all three item lists are emptied first, so each refresh starts fresh rather
-        // than adding to earlier results.
+        // The user's own changes are read out of the rows before the rows are thrown away.
+        this.RememberManualChoices();
+        // The rows and all three item lists are then emptied, so each refresh builds them anew
+        // rather than adding to earlier results.
         this.FIBNCGKIMOKJAPJNHOPJNCIDOAFDFFAKGHBO.Rows.Clear();
         this.OCOEFGJIMEMGBOILOEGBHMFJGEPOFDEPDEPF.Items.Clear();
         this.BLPEPPBCKFPIHJFIFPPFHMOIGMKDJPEHNBMB.Items.Clear();
@@ -67,7 +96,8 @@
           }
         }
         // The rows and the layout-name items were added in the same order, so rowNumber indexes
-        // both together.
+        // both together. The item at a row's index also tells which layout the row was created for,
+        // even after another name has been put into its cell.
         int rowNumber = 0;
         foreach (DataGridViewRow row in (IEnumerable) this.FIBNCGKIMOKJAPJNHOPJNCIDOAFDFFAKGHBO.Rows)
         {
@@ -78,14 +108,14 @@
           row.Cells[this.KHGFKKPKFFDHALBFHNKEGKAMKALGBPGGHLPD.Name].Value = (object) (rowNumber = rowNumber + 1);
           layoutMatch.layoutName = row.Cells[this.NGIOMNFMNMEOFNNBDEDFDJEAOPEMPGGMOCEP.Name].Value.ToString();
           // The predicate built from layoutMatch finds the layout whose name is in this row. If
-          // none is found, the polyline cells stay empty.
+          // none is found, no polyline is matched automatically.
           AutoCADLayout autoCadLayout = this.JBGDHMEMPIIOJMAMDCAAGFPNEOBOPFFMDAEM.FirstOrDefault<AutoCADLayout>(new Func<AutoCADLayout, bool>(layoutMatch.ja));
           if (autoCadLayout != null)
           {
             SheetGeneratorPolyline chosenPolyline;
             // The first polyline cell is filled only when this layout string is not blank and the
-            // range match, using center-in-target-range, reports success. Otherwise the cell keeps
-            // no value.
+            // range match, using center-in-target-range, reports success. Otherwise the cell has
+            // no automatic value.
             if (!string.IsNullOrWhiteSpace(autoCadLayout.MEOGPFFMKIMJCAMNFFAMOKINDOHPHGIKEFFG) && SheetGenerator.LJMBMPLOBOIJOPINJMFGAMMIKGJDAJGMMKOJ(autoCadLayout.EHDNGNGJGHPIOCGKEBPIBNFMPCFIEFKKKKPC, generatorPolylineList, RangeMatching.FoundCenterInTargetRange, out chosenPolyline).FKBJLHKPADCFANKEALOMFHHEHFOOHCDLIMDP())
               row.Cells[this.OCOEFGJIMEMGBOILOEGBHMFJGEPOFDEPDEPF.Name].Value = (object) chosenPolyline.PBLLINBPCBDPHDGEHPKPEMOKHHJBBHIECLBP();
             SheetGeneratorPolyline chosenPolyline2;
@@ -99,11 +129,21 @@
             if (row.Index == this.FIBNCGKIMOKJAPJNHOPJNCIDOAFDFFAKGHBO.Rows.Count - 1)
               row.Cells[this.BLPEPPBCKFPIHJFIFPPFHMOIGMKDJPEHNBMB.Name].ReadOnly = this.JBGDHMEMPIIOJMAMDCAAGFPNEOBOPFFMDAEM.Count % 2 == 1;
           }
+          // The user's own links replace the automatic ones. This comes last because it may change
+          // the layout name the match above was made with.
+          this.RestoreChosenLinks(row, layoutMatch.layoutName);
         }
         // This pass runs only after every cell is filled, so the per-row routine sees complete
         // rows. It gets true here, while a cell edit passes false.
         foreach (DataGridViewRow row in (IEnumerable) this.FIBNCGKIMOKJAPJNHOPJNCIDOAFDFFAKGHBO.Rows)
+        {
+          string createdFor = this.NGIOMNFMNMEOFNNBDEDFDJEAOPEMPGGMOCEP.Items[row.Index].ToString();
           this.NPEKENKOCFKHMPIJKAHHLKHBCBLEPOIPOBBF(row.Index, true);
+          // The tick box follows the routine, so the routine cannot overwrite it.
+          this.RestoreTick(row, createdFor);
+          // The finished row is what the next rebuild compares against.
+          this.rebuiltRows.Add(row, this.ReadRowValues(row, createdFor));
+        }
       }
       catch (Exception ex)
       {
@@ -111,6 +151,29 @@
         // form as the owner window.
         Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(39962), (IWin32Window) this);
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataGridViewComboBoxColumn[] LinkColumns()
+    {
+      // The columns that say which layout and which polylines belong together.
+      return new DataGridViewComboBoxColumn[]
+      {
+        this.NGIOMNFMNMEOFNNBDEDFDJEAOPEMPGGMOCEP,
+        this.OCOEFGJIMEMGBOILOEGBHMFJGEPOFDEPDEPF,
+        this.BLPEPPBCKFPIHJFIFPPFHMOIGMKDJPEHNBMB
+      };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private GridRowValues ReadRowValues(DataGridViewRow row, string layoutName)
+    {
+      return new GridRowValues()
+      {
+        layoutName = layoutName,
+        links = this.LinkColumns().Select(column => row.Cells[column.Name].Value).ToArray(),
+        tick = row.Cells[this.NFOHNNFHAEHHMOBNCBALNJDLEPMDJCJDHCHI.Name].Value
+      };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +195,69 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberManualChoices()
+    {
+      // Nothing is recorded before the first rebuild or after one that failed early, so there is
+      // nothing to compare the cells with.
+      if (this.rebuiltRows.Count == 0)
+        return;
+      // A cell that is still open for editing would otherwise be read with its old value.
+      this.FIBNCGKIMOKJAPJNHOPJNCIDOAFDFFAKGHBO.EndEdit();
+      DataGridViewComboBoxColumn[] linkColumns = this.LinkColumns();
+      foreach (DataGridViewRow row in (IEnumerable) this.FIBNCGKIMOKJAPJNHOPJNCIDOAFDFFAKGHBO.Rows)
+      {
+        GridRowValues recorded;
+        if (!this.rebuiltRows.TryGetValue(row, out recorded))
+          continue;
+        GridRowValues current = this.ReadRowValues(row, recorded.layoutName);
+        // A locked tick box cannot hold a choice of the user.
+        bool tickLocked = row.Cells[this.NFOHNNFHAEHHMOBNCBALNJDLEPMDJCJDHCHI.Name].ReadOnly;
+        bool tickChanged = !tickLocked && !object.Equals(current.tick, recorded.tick);
+        if (!tickChanged && current.links.SequenceEqual(recorded.links))
+          continue;
+        GridRowChoices choices;
+        if (!this.manualChoices.TryGetValue(recorded.layoutName, out choices))
+        {
+          choices = new GridRowChoices();
+          this.manualChoices.Add(recorded.layoutName, choices);
+        }
+        // Only changed cells are stored. Earlier choices that could not be shown stay remembered.
+        for (int index = 0; index < linkColumns.Length; ++index)
+        {
+          if (!object.Equals(current.links[index], recorded.links[index]))
+            choices.links[linkColumns[index].Name] = current.links[index];
+        }
+        // The box is stored on any change of the row, so that it always goes with the newest links.
+        if (!tickLocked)
+          choices.ticked = current;
+      }
+      this.rebuiltRows.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreChosenLinks(DataGridViewRow row, string layoutName)
+    {
+      GridRowChoices choices;
+      if (!this.manualChoices.TryGetValue(layoutName, out choices))
+        return;
+      foreach (DataGridViewComboBoxColumn column in this.LinkColumns())
+      {
+        object choice;
+        if (!choices.links.TryGetValue(column.Name, out choice))
+          continue;
+        DataGridViewCell cell = row.Cells[column.Name];
+        // Hidden columns and locked cells keep what they have.
+        if (!column.Visible || cell.ReadOnly)
+          continue;
+        // A polyline outside the station range, or a layout before the starting one, is not in the
+        // list. The automatic value then stays until the choice is available again. An emptied
+        // cell is a choice too, although it is never in the list.
+        if (choice == null || choice is DBNull || column.Items.Contains(choice))
+          cell.Value = choice;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSelectAllOrNoneClick(object sender, EventArgs e)
     {
       try
@@ -155,6 +281,21 @@
       catch
       {
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreTick(DataGridViewRow row, string layoutName)
+    {
+      GridRowChoices choices;
+      if (!this.manualChoices.TryGetValue(layoutName, out choices) || choices.ticked == null)
+        return;
+      DataGridViewCell tickCell = row.Cells[this.NFOHNNFHAEHHMOBNCBALNJDLEPMDJCJDHCHI.Name];
+      if (tickCell.ReadOnly)
+        return;
+      // The box was set for one particular link. If the row now shows another layout or polyline,
+      // the automatic state of the box stays.
+      if (this.ReadRowValues(row, layoutName).links.SequenceEqual(choices.ticked.links))
+        tickCell.Value = choices.ticked.tick;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
